The patient module can set the feedback flag for only one recipe id per call. A caller that wants the same flag on several of a patient's prescriptions has to write its own loop, and has to settle repeated ids and failures half-way for itself. Please offer a way to set one flag value for a series of recipe ids in a single call. Ids should go out in the order given, each only once, and the first failure should stop the run and reach the caller. Existing implementations and callers of the module must keep working untouched.

The interface declares updateFeedbackFlag(string recipeId, bool hasNewFeedback), and its summary says what it offers: the flag for one recipe id, with nothing returned. Nothing beside it takes more than one id. Patients often have more than one open prescription, so a caller who wants the same answer recorded on all of them must loop. The loop is short, but each caller then decides separately what a repeated id means and what state is left when one call throws. I would rather have that settled once, next to the operation it concerns.

The obvious move is a fifth member on the interface, but that breaks implementers. PatientIntegrationModuleImpl implements this interface and has only the single-id updateFeedbackFlag, so a new abstract member would stop it compiling. A member with a body in the interface would depend on a newer language version and runtime, and this code, tied as it is to IKVM, probably cannot count on either. A static class with an extension method in the same namespace avoids both problems. It works on anything typed as the interface, it calls only the member that already exists, and no implementer has to add anything.

I name the method updateFeedbackFlags rather than overloading the singular name. The compiler could tell a string from a sequence of strings, but a reader scanning a call should see at once which form is used. The parameter is IEnumerable<string>, so arrays and the usual generic collections all fit. I keep the ThrowsAttribute on it, because the header comment says each method is declared that way and the exception from the underlying call passes straight through.

Failure needs the most care. There is no transaction across separate calls, so some ids can be done while others are not. I let the first exception end the run and reach the caller unchanged. Carrying on and collecting errors would need a new result type and would hide the exception that callers already know how to handle. Because ids go out in the given order, the state afterwards is easy to describe: those before the failing id have been sent, those after it have not. Setting a flag to the same value twice should probably be harmless, so calling again with the whole series is a reasonable recovery. I would not assume that of revoking a prescription, which is why I limit this to the flag.

The ids come from a sequence that may be lazy and may itself throw while being read. If I called the module during that read, a fault in the caller's own query would leave some flags changed. So I read everything into a queue first and only then start calling. A HashSet<string> decides whether an id is new, and the queue keeps the order of first appearance. The comparison is the default one for strings, so ids that differ only in case count as different.

Take the ids "A", "B", "A" with the flag true. Today a caller writes the loop, and a plain one makes three calls, with "A" sent twice. With the new method the module receives "A" and then "B", both with true, and nothing more. If the call for "A" throws, "B" is never sent and the caller gets that same exception. An empty sequence makes no calls at all. A null sequence fails in the reading loop, before the module is touched, and a null id is passed on just as the single call would pass it.

A test can use a small recording implementation of the interface. It should pin the order, the single call for a repeated id, the flag value on each call, the stop after a throwing id, and that a sequence which throws while being read leads to no calls. The header comment and the summary of updateFeedbackFlag should also point to the new form, since someone reading the interface alone would otherwise not learn of it. The existing signature stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Declares the patient-side operations on prescriptions in terms of plain values: recipe ids, a
  * motive, a boolean flag, and result types from the be.recipe.services.patient package. Each
- * method is declared through ThrowsAttribute to throw IntegrationModuleException.
+ * method is declared through ThrowsAttribute to throw IntegrationModuleException. A static class
+ * next to the interface adds the form of updateFeedbackFlag that takes several recipe ids.
  */
 namespace be.business.connector.recipe.patient
 {
@@ -52,12 +53,45 @@
 		global::be.recipe.services.patient.ListPatientPrescriptionsResult listOpenPrescriptions();
 		
 		/// <summary>
-		/// Sets the feedback flag for one recipe id to the given boolean and returns nothing.
+		/// Sets the feedback flag for one recipe id to the given boolean and returns nothing. For
+		/// several ids see <see cref="PatientIntegrationModuleExtensions.updateFeedbackFlags"/>.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
 		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
 		void updateFeedbackFlag(string recipeId, bool hasNewFeedback);
 	}
 
+	/// <summary>
+	/// Operations on several recipe ids, built on the single-id calls of PatientIntegrationModule.
+	/// They are extension methods, so classes that implement the interface need not add them.
+	/// </summary>
+	public static class PatientIntegrationModuleExtensions
+	{
+		/// <summary>
+		/// Sets the feedback flag to the same boolean for each given recipe id, in the order given.
+		/// An id that occurs more than once is sent once. The first exception ends the run and
+		/// reaches the caller: ids before the failing one have been sent, ids after it have not.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		public static void updateFeedbackFlags(this PatientIntegrationModule module, IEnumerable<string> recipeIds, bool hasNewFeedback)
+		{
+			// Read the whole sequence first: if reading it fails, no flag has been changed yet.
+			HashSet<string> seen = new HashSet<string>();
+			Queue<string> pending = new Queue<string>();
+			foreach (string recipeId in recipeIds)
+			{
+				if (seen.Add(recipeId))
+				{
+					pending.Enqueue(recipeId);
+				}
+			}
+
+			while (pending.Count > 0)
+			{
+				module.updateFeedbackFlag(pending.Dequeue(), hasNewFeedback);
+			}
+		}
+	}
+
 	#pragma warning restore 1591
 }
